The mystery box pickup spells out by hand, in several places, how its briefcase and its collect effect are hidden and handed back to the pickup, and how they are shown under another parent. Anyone changing that handling has to find and match every copy, and it is easy to miss one. The placing method also buries its steps inside its check. Each of the two moves should be described once and used everywhere, and placing should read straight through. Public members, return values and the final state of both objects must stay the same.

The class juggles two objects, m_Box and m_PickupEffect, and does only two things with them. Either an object comes back under the pickup's own transform and is switched off, or it is switched on, given some other parent and set to a local position. Today both moves are written out at each point of use, so the same few statements recur with only the object name changed.

The first move occurs four times. Awake parents the box near its top and switches it off at its very end. Start parents the effect and switches it off after resetting its local transform. Deactivate does the pair once for m_PlacedBoxObject and once for m_PickupEffect. The second move occurs twice: Collect shows the effect at the runner's gadget attach point, and TryPositionMysteryBox shows the box under the parent it is given.

Nothing is broken by this now. The trouble is that the rule for putting an object away has no single home. If hiding ever needs one more step, four places must change together, and two of those have the parenting and the hiding separated by other work, so they do not even look like the same operation.

I want two private methods, StowUnderPickup and ShowUnder. The first sets the parent to this.gameObject.transform and then calls SetActive(false). The second calls SetActive(true), sets the parent, then sets localPosition. Those orders match what Deactivate, Collect and TryPositionMysteryBox already do, so in the places where an object moves during play its sequence of operations does not change.

A tempting variant is to put the existence check inside the helpers and drop the checks around the calls. I decide against it for two reasons. In Collect the check also protects the lookup through cGameManager to m_GadgetAttachPoint[0]; moving it inside would evaluate that chain even when there is no effect. In Awake a tolerant helper would quietly accept a box that came out of the as GameObject cast as null, where today the parenting statement fails at once. So the helpers require an existing object, their comments say so, and the callers keep their checks.

I also considered one method with a flag for shown or hidden. It would need a position argument that means nothing when stowing, because stowing deliberately leaves the local position alone. Neither part of Deactivate resets position, rotation or scale, and I keep it that way. Likewise ShowUnder does not touch rotation: TryPositionMysteryBox zeroes localEulerAngles, but Collect does not, and folding that in would alter how the effect is oriented on the runner.

Two setup sequences shift slightly. In Awake the box gets its parent at the end, next to the hiding, instead of just after it is instantiated. Assigning transform.parent keeps the world pose, and nothing I see in between moves either object, so the box ends in the same place. In Start the effect is switched off before its local values are reset rather than after. The parenting still has to come first, because the reset values are relative to the pickup; I note that in a comment. Setting transform values on an inactive object works normally, and it all happens within one call.

Collect has a small ordering difference as well. The attach point is looked up before the effect is switched on, whereas now SetActive(true) runs first. With a valid runner the result is identical. If the lookup throws, the exception still leaves Collect at the same stage, but the effect remains hidden instead of being left switched on under its old parent. That only concerns a state that is already an error, and I think it is the better leftover.

For TryPositionMysteryBox I put the missing box case first and return false there, which leaves the successful path unindented. Take localPosition (0, 1, 5) and some section transform as parent. Under the present lines the box becomes active, takes that parent, gets local position (0, 1, 5) and local angles (0, 0, 0), m_PlacedBoxObject points to it, m_bPlaced is true and the method returns true. Under the new lines every one of those values is the same, set in the same order. With m_Box missing, both forms return false and leave the fields untouched.

As a second example, take Deactivate with that box still placed. At present m_PlacedBoxObject is parented to the pickup, switched off, and the field set to null. With StowUnderPickup the same two operations run on the same object, and the null assignment stays beside the call inside the existing check. A second call therefore still finds null and skips the block. For the effect, the check around it stays too, and m_bPlaced is still cleared after it whether or not an effect exists.

Callers need no change. I know that cSectionsManager adds this component to an object with AddComponent and holds it in a public field, so the component must keep working without any setup beyond Awake and Start. The public GameObject fields keep their names and types, the public method signatures stay as they are, and both helpers are private so they do not widen what others can depend on.

A test should pin the end states rather than the helpers. After Awake the box is inactive and a child of the pickup. After Start the effect, when it exists, is inactive, a child of the pickup, with zero local position and angles and unit scale. After placing, the box is active under the given parent at the given local position. After a full deactivation both objects are inactive children of the pickup again. A case where the effect is missing is worth having too, since it checks that Collect still skips the attach point lookup. Such tests probably need a play mode scene, because both prefabs come from Resources and Collect reaches the game manager.

@@ -17,7 +17,6 @@
     {
 		// Instantiate pickup object
 		m_Box = Instantiate( Resources.Load("Pickups/pickup_mystery_briefcase") ) as GameObject;
-		m_Box.transform.parent = this.gameObject.transform;
 
         
         Object effectObject = Resources.Load("Effects/PFX_pickup_collect");
@@ -28,20 +27,19 @@
             m_PickupEffect = Instantiate(effectObject, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
         }
 				
-		m_Box.SetActive(false);
+		StowUnderPickup(m_Box);
 	}
 	
 	private void Start()
 	{
         if(m_PickupEffect)
         {
-		    m_PickupEffect.transform.parent = this.gameObject.transform;	
+		    // The parent has to be set first, the values below are relative to it.
+		    StowUnderPickup(m_PickupEffect);
 			
 		    m_PickupEffect.transform.localEulerAngles = Vector3.zero;
 		    m_PickupEffect.transform.localPosition = Vector3.zero;
-		    m_PickupEffect.transform.localScale = Vector3.one;	
-
-		    m_PickupEffect.SetActive(false);
+		    m_PickupEffect.transform.localScale = Vector3.one;
         }
 	}
 
@@ -49,9 +47,8 @@
     {        
         if(m_PickupEffect)
         {
-		    m_PickupEffect.SetActive(true);
-		    m_PickupEffect.transform.parent = cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.m_GadgetAttachPoint[0].transform;
-		    m_PickupEffect.transform.localPosition = Vector3.zero;
+		    Transform attachPoint = cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.m_GadgetAttachPoint[0].transform;
+		    ShowUnder(m_PickupEffect, attachPoint, Vector3.zero);
         }
 		
 		// Shared hook for playing sound
@@ -68,8 +65,7 @@
         // call skips this block.
         if(m_PlacedBoxObject != null)
         {
-            m_PlacedBoxObject.transform.parent = this.gameObject.transform;
-            m_PlacedBoxObject.SetActive(false);
+            StowUnderPickup(m_PlacedBoxObject);
             m_PlacedBoxObject = null;
         }
 		
@@ -77,8 +73,7 @@
 		{
             if(m_PickupEffect)
             {
-			    m_PickupEffect.transform.parent = this.gameObject.transform;
-			    m_PickupEffect.SetActive(false);
+			    StowUnderPickup(m_PickupEffect);
             }
 			
 			m_bPlaced = false;
@@ -87,20 +82,17 @@
 	
 	public bool TryPositionMysteryBox(Vector3 localPosition, Transform parent)
 	{
-		if(m_Box)
+		if(!m_Box)
 		{
-			m_Box.SetActive(true);
-			m_Box.transform.parent = parent;
-			m_Box.transform.localPosition = localPosition;
-			m_Box.transform.localEulerAngles = Vector3.zero;
-			
-			m_PlacedBoxObject = m_Box;
-			
-			m_bPlaced = true;
-			return true;
+			return false;
 		}
 		
-		return false;
+		ShowUnder(m_Box, parent, localPosition);
+		m_Box.transform.localEulerAngles = Vector3.zero;
+		
+		m_PlacedBoxObject = m_Box;
+		m_bPlaced = true;
+		return true;
 	}
 	
 	public bool IsPlaced()
@@ -108,6 +100,23 @@
 		return m_bPlaced;
 	}
 	
+	// Hand an object back to this pickup and hide it. The object must exist. Its local position,
+	// rotation and scale are not reset.
+	private void StowUnderPickup(GameObject pickupObject)
+	{
+		pickupObject.transform.parent = this.gameObject.transform;
+		pickupObject.SetActive(false);
+	}
+	
+	// Show an object under another parent at a local position. The object must exist. Rotation and
+	// scale are left to the caller.
+	private void ShowUnder(GameObject pickupObject, Transform parent, Vector3 localPosition)
+	{
+		pickupObject.SetActive(true);
+		pickupObject.transform.parent = parent;
+		pickupObject.transform.localPosition = localPosition;
+	}
+	
 	public GameObject m_Box;
     public GameObject m_PlacedBoxObject;
     public GameObject m_PickupEffect;
